The four Revit commands for activating, revoking, giving back and configuring each carry their own copy of the same run logic, and only the action they ask the agent for differs. Any change to how these commands run has to be made four times, and a missed copy would leave one button behaving differently from the rest. We want that logic to exist once, with each command stating only its own action. Nothing may change for Revit or users: class names, attributes, the action each command triggers, the reported result and the handling of exceptions all stay.

Each of the four command classes declares a private wrapper field and a full Execute method. That method builds an ExternalDataWrapper from the command data, calls BitAnswerAgent.ExecuteCommand with one BitActions value, and returns TR.Succeeded. Compared side by side, the bodies do the same thing in the same order, and the only meaningful difference is the value: Active, Revoke, UpdateReActive or ShowInfo. Even the comment in the activating command says that this value is all that sets it apart from the other three.

The cost is in maintenance rather than in today's behaviour. How a command prepares its wrapper, when it calls the agent and what it tells Revit afterwards is really one decision, yet it is written down four times. Someone who adjusts it in the activating command gets no hint from the compiler that three more copies need the same treatment. The explanatory comments already show this drift, since they sit in the first class only and the other three bodies are bare.

I want one abstract base class that implements IExternalCommand and owns both the wrapper field and Execute, with a single abstract property through which a concrete command gives its action. The existing body in the activating command is the natural one to turn into the shared body, because it is already commented. The activating command then becomes a small class like its siblings, holding only its property. The comment about the value has to be reworded, since it would otherwise talk about one command among four while sitting in the code that serves them all.

A static helper taking the command data and the action would also remove some repetition, but every class would still need its own Execute with the full Revit signature just to forward to it. One command that switches on some input is worse still: the four classes are separate entry points, and add-in registration probably refers to them by their full names. So the four public names stay exactly as they are, each still with a public parameterless constructor, and each still an IExternalCommand by way of the base.

The Transaction and Regeneration attributes stay on the concrete classes and I leave them off the base. Revit looks at the class it is told to run, and I would rather not depend on whether it follows inherited attributes. It also keeps the mode of each command readable next to its name. The base is abstract, so it can never be started as a command itself, and it needs no mode of its own.

For the property I choose internal rather than protected visibility. The base has to be public because public classes derive from it, but nothing outside this assembly has a reason to supply an action. An internal abstract member means that outside code cannot add a concrete command on top of this base. The property has no default, so a new command that forgets to name its action fails to compile rather than quietly running somebody else's.

Two runs show that the outcome is the same. When Revit runs ZentanorBitanswerRevoke today, its own Execute builds the wrapper, passes BitActions.Revoke and returns TR.Succeeded. Afterwards the inherited Execute builds the wrapper, reads BitAction from the Revoke class, passes that same BitActions.Revoke and returns TR.Succeeded. ZentanorBitanswerUpdateGiveback is one worth a careful look, because its name and its value do not match word for word: it passes UpdateReActive today and has to go on passing UpdateReActive.

The edge cases are mostly about what not to touch. The wrapper is assigned and not read again in Execute, but its constructor may do work that matters, so I keep building it on every run and before the agent call. If the agent throws, the exception still leaves Execute, because I add no catch; turning it into a failed result would be a visible change and is a separate question. The result is still returned without looking at any outcome of the call. The summary at the top of the file also needs to say that the run is shared, while its remarks on transactions and exceptions remain true.

A test should pin down the pairing of class and action, since that is the only thing left in the body of a concrete command to get wrong: Active, Revoke, UpdateReActive and ShowInfo for the activating, revoking, giving back and configuring commands in turn. Such a test needs access to the internal property, by friend access or reflection, but no running agent. A second useful check is that each of the four types still implements IExternalCommand and carries both attributes directly. The full path through Execute needs a Revit session, so I would start each command there once by hand.

@@ -1,6 +1,7 @@
 /*
- * Four Revit external commands each pass one BitActions value to BitAnswerAgent.ExecuteCommand and
- * then report success to Revit. The classes differ only in that value: Active, Revoke,
+ * Four Revit external commands share the Execute of ZentanorBitanswerCommand, which passes one
+ * BitActions value to BitAnswerAgent.ExecuteCommand and then reports success to Revit. The
+ * classes differ only in that value: Active, Revoke,
  * UpdateReActive and ShowInfo. None of them opens a transaction, and an exception from the agent
  * call is not caught, so it leaves Execute unhandled.
  */
@@ -13,12 +14,13 @@
 namespace ZENTANOR.RevitInitSetup
 {
     /// <summary>
-    /// 激活
+    /// 四个命令的公共基类
     /// </summary>
-    [Transaction(TransactionMode.Manual)]
-    [Regeneration(RegenerationOption.Manual)]
-    public class ZentanorBitanswerActive : IExternalCommand
+    public abstract class ZentanorBitanswerCommand : IExternalCommand
     {
+        // The action this command asks the agent for.
+        internal abstract DotNetDll.Security2.BitActions BitAction { get; }
+
         private ExternalDataWrapper wrapper;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -26,9 +28,9 @@
             // The wrapper is rebuilt from the command data Revit passes in on every run of the
             // command.
             wrapper = new ExternalDataWrapper(commandData);
-            // Only the BitActions value passed here sets this command apart from the other three
-            // in this file.
-            DotNetDll.Security2.BitAnswerAgent.ExecuteCommand(DotNetDll.Security2.BitActions.Active);
+            // Only the BitActions value supplied by the derived class sets one command apart from
+            // another.
+            DotNetDll.Security2.BitAnswerAgent.ExecuteCommand(BitAction);
             // Succeeded is returned without checking any outcome of the agent call, so Revit
             // records the command as completed unless the call throws.
             return TR.Succeeded;
@@ -36,20 +38,23 @@
     }
 
     /// <summary>
+    /// 激活
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    [Regeneration(RegenerationOption.Manual)]
+    public class ZentanorBitanswerActive : ZentanorBitanswerCommand
+    {
+        internal override DotNetDll.Security2.BitActions BitAction { get { return DotNetDll.Security2.BitActions.Active; } }
+    }
+
+    /// <summary>
     /// 撤回
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
-    public class ZentanorBitanswerRevoke : IExternalCommand
+    public class ZentanorBitanswerRevoke : ZentanorBitanswerCommand
     {
-        private ExternalDataWrapper wrapper;
-
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            wrapper = new ExternalDataWrapper(commandData);
-            DotNetDll.Security2.BitAnswerAgent.ExecuteCommand(DotNetDll.Security2.BitActions.Revoke);
-            return TR.Succeeded;
-        }
+        internal override DotNetDll.Security2.BitActions BitAction { get { return DotNetDll.Security2.BitActions.Revoke; } }
     }
 
     /// <summary>
@@ -57,16 +62,9 @@
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
-    public class ZentanorBitanswerUpdateGiveback : IExternalCommand
+    public class ZentanorBitanswerUpdateGiveback : ZentanorBitanswerCommand
     {
-        private ExternalDataWrapper wrapper;
-
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            wrapper = new ExternalDataWrapper(commandData);
-            DotNetDll.Security2.BitAnswerAgent.ExecuteCommand(DotNetDll.Security2.BitActions.UpdateReActive);
-            return TR.Succeeded;
-        }
+        internal override DotNetDll.Security2.BitActions BitAction { get { return DotNetDll.Security2.BitActions.UpdateReActive; } }
     }
 
     /// <summary>
@@ -74,15 +72,8 @@
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
-    public class ZentanorBitanswerConfig : IExternalCommand
+    public class ZentanorBitanswerConfig : ZentanorBitanswerCommand
     {
-        private ExternalDataWrapper wrapper;
-
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            wrapper = new ExternalDataWrapper(commandData);
-            DotNetDll.Security2.BitAnswerAgent.ExecuteCommand(DotNetDll.Security2.BitActions.ShowInfo);
-            return TR.Succeeded; 
-        }
+        internal override DotNetDll.Security2.BitActions BitAction { get { return DotNetDll.Security2.BitActions.ShowInfo; } }
     }
 }
